The unit conversion factors in UnitConversion.json are loaded when a drawing is set, but nothing outside the manager can read them. Callers that need to turn a quantity into the bill unit cannot get the factor. They need a public way to look one up, and a unit with no entry should not change the quantity.

InitConfigFiles deserializes UnitConversion.json into m_mapUnitConversion, a Dictionary<string, double>, alongside the spec formula and character maps. The formula and character maps each have a public getter. The conversion map is stored in a private field that nothing reads, so the factors are loaded and then never used. The JSON probably maps a unit name to the factor that brings it to the bill's base unit, for example "kg" to 0.001 when bills count tonnes.

I don't want to add a getter that returns the whole dictionary the way GetSpecBillFormula does. The useful operation is looking up one unit, and GetBtlDimension already sets the pattern for that: look up a unit key and fall back to a neutral default when the unit is missing. For conversion the neutral default is a factor of 1.0, so a quantity in an unlisted unit stays as it is. So I'll add GetUnitConversionFactor(string strUnit), which returns a double, next to GetBtlDimension.

Edge cases:
- If InitConfigFiles failed before it reached this file, or if SetDgnDocument has not run, the map may be null. The method must then return 1.0 rather than throw.
- A null unit would make ContainsKey throw, so it also gets 1.0.
- Keys match case-sensitively, the same as in GetBtlDimension. I'll say so in the comment so nobody expects "KG" to match "kg".

I'll also update the doc comment on m_mapUnitConversion so it names where the map is read. No existing caller changes behaviour, because nothing reads the map today.

Examples, if the map holds {"kg": 0.001}:
- Today GetUnitConversionFactor("kg") does not exist, and the factor can't be reached at all. After the change it returns 0.001.
- A unit such as "件", or a lookup made before the JSON has loaded, returns 1.0.

A test should check three things. A listed unit returns its JSON factor. An unlisted unit returns exactly 1.0. A null unit returns 1.0 without throwing.

@@ -266,6 +266,24 @@
             }
         }
 
+        //! Get the conversion factor of a unit from UnitConversion.json.
+        public double GetUnitConversionFactor(string strUnit)
+        {
+            // Keys match case-sensitively, as in GetBtlDimension. A null unit, a unit not in the
+            // file, or a map that failed to load gives 1.0, so the quantity is left unchanged.
+            if (m_mapUnitConversion == null || string.IsNullOrEmpty(strUnit))
+            {
+                return 1.0;
+            }
+
+            double dFactor;
+            if (m_mapUnitConversion.TryGetValue(strUnit, out dFactor))
+            {
+                return dFactor;
+            }
+            return 1.0;
+        }
+
         //! Check if a formula is valid
         public bool CheckFormulaValid(string strFormula)
         {
@@ -628,7 +646,8 @@
         private Dictionary<string, SpecBillFormula> m_mapBillSpecFormula;
         private Dictionary<string, List<BillCharacterCategory>> m_mapSpecCharacterCata;
         /// <summary>
-        /// Unit conversion factors read from UnitConversion.json.
+        /// Unit conversion factors read from UnitConversion.json, looked up through
+        /// GetUnitConversionFactor.
         /// </summary>
         private Dictionary<string, double> m_mapUnitConversion;
         private CFormulaCalculator m_pFormulaCalculator;
